The leave days model gives the contract end date only as text, so any screen that wants to stop someone booking leave past the end of their contract has to interpret that text itself. Let callers read the end date as a real date and ask whether a given day still falls within the contract, with the last day included. The existing text and the JSON must stay the same.

DateTo hands back whatever text was assigned, passed through ToEmptyString, and nothing else on the model interprets it. A caller holding a DateTime from a date picker therefore has no direct way to compare the two. It would have to parse the string, pick a culture, decide what an empty value means and decide whether the final day counts. Each of those choices is easy to make differently in two places, and the model that owns the value is the natural spot to make them once. LeaveResponseModel already exposes a LeaveDays through its value property, so anything holding that response can use the new members directly.

I leave DateTo as a string. Changing its type would break code that binds to or assigns text, and would make reading a response fail on text that is not a date. Instead I derive a nullable ContractEndDate from it on each read, so there is no second copy that could drift when DateTo is set again. Since it is only a view of DateTo, I mark it with both JsonIgnore and Ignore: the first keeps an extra field out of serialized output, the second keeps it from being treated as a column if the class is mapped to a table.

Parsing uses the invariant culture, because this text is data from the server rather than something typed by the user. With the device culture, a phone set to a Buddhist calendar could read the year 2019 quite differently. I use TryParse rather than a fixed format since I have only an inference about the format, probably year-month-day, possibly with a time. The price is that an ambiguous slash-separated date would be read month first. I also drop the time of day, because leave is judged here by calendar day.

Take DateTo as "2019-06-30". Today a caller gets exactly that string and nothing more. With the change DateTo still returns it, ContractEndDate gives 30 June 2019 at midnight, IsWithinContract for 30 June at 14:00 is true, and for 1 July it is false. Without cutting the time from the argument, the 14:00 case would wrongly fall outside. With DateTo empty, ContractEndDate is null and IsWithinContract is true for every day, since no known end means nothing to exceed. Text that is not a date, such as "false", is handled the same way. That is lenient, but a caller that needs to tell the cases apart can check ContractEndDate for null and look at DateTo.

Tests should pin the last day with a late time, the day after it, an empty and an unreadable DateTo, and a run under a non-Gregorian current culture. One more should serialize a LeaveDays and confirm that ContractEndDate does not appear in the output. No existing member changes, so current callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarteVel.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,35 @@
         {
             get { return dateTo.ToEmptyString(); }
             set { this.dateTo = value; }
+        }
+
+        /// <summary>
+        /// Contract end date as a calendar day, or null when DateTo holds no readable date.
+        /// Derived from DateTo, so it is neither serialized nor stored.
+        /// </summary>
+        /// <value>The contract end date.</value>
+        [JsonIgnore]
+        [Ignore]
+        public DateTime? ContractEndDate
+        {
+            get
+            {
+                // The text comes from the server, so the culture of the device must not matter.
+                if (DateTime.TryParse(DateTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                    return parsed.Date;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls within the contract. The end date itself still counts,
+        /// and without a known end date every day does.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored.</param>
+        public bool IsWithinContract(DateTime day)
+        {
+            DateTime? endDate = ContractEndDate;
+            return endDate == null || day.Date <= endDate.Value;
         }
 
         /// <summary>
